The removal tests prove that a flagged item disappears, but hardly that anything else survives. The company they set up holds a single user field and a single user object, so a remover that ignores the Delete flag would still pass for both. A remover that drops every key on a table along with one field would pass too, and no run ever flags more than one item. This tool deletes metadata in bulk, so the tests should show that unflagged neighbours and unrelated keys stay, and that several flagged tables go in one run.

The constructor builds the world every test runs in, and that world is very thin. It creates one plain table, TST_TABLE, one field on OCRD, TST_CODE, with a key on it, and one master-data table, TST_MD, with one object, TST_OBJ. The header comment states the contract these tests are meant to protect: RemoveController acts only on rows flagged, adding one result per removal. For fields and objects the fixture cannot really hold the controller to the first half of that sentence.

Take the field removal. With only TST_CODE present, suppose RemoveUserdefinedFields ignored Delete altogether and removed every row handed to it. It would produce one result with an empty message, the listing would no longer contain TST_CODE, and no key would be left on OCRD. Every assertion at the end of that test would pass. If a second field sits beside it on OCRD, the same faulty controller produces two results, Assert.Single fails, and the check that the neighbour is still listed would fail as well.

Objects have the same hole. The test lists them, sets udo.Delete to true and runs the removal straight away. With TST_OBJ as the only object, a controller that never looks at the flag gives one result and passes. Tables are better off, because TST_TABLE and TST_MD both exist and removing both would already break the single-result check. Even so, the ending of that test only looks for the absence of TST_TABLE and never states what should remain.

The key is a subtler matter. The present field test says that removing TST_CODE leaves no key on OCRD, which is right, since TST_KEY is built on U_TST_CODE. But a controller that clears every key on the table whenever any field there goes would satisfy that just as well. Telling the two apart needs a field on the same table that no key uses. Flagging that one should leave the key where it is, and this is the case that matters most to someone removing fields in bulk, because a lost key is easy to overlook.

So I give each kind of item a neighbour in the constructor: a second plain table TST_SPARE, a keyless field TST_NOTE on OCRD, and a second master-data table TST_MD2 with its object TST_OBJ2. I could create these inside the individual tests instead, which would keep the constructor shorter. But the existing tests already lean on shared setup, and the point is that the existing removal tests should also run with something nearby that can be damaged. Putting the neighbours in the constructor sharpens those as well as the new cases.

I decide against a second key on OCRD. It looks like the obvious companion to a second field, but the field test asserts that OCRD has no keys after TST_CODE is removed, and a second key would force me to narrow that check. Leaving TST_NOTE without a key keeps the assertion exactly as strict as it is and still lets me ask the opposite question. Placing the new field before TST_CODE also matters, because the comment on the key says it needs the field added on the line before, and that has to stay true.

For the keyless field I write a separate test. It first runs the removal with nothing flagged and expects an empty result list, then flags TST_NOTE only. After that it expects one result with an empty message, TST_NOTE gone, TST_CODE still listed, and exactly one key on OCRD. With a controller that clears all keys of the table, that last assertion finds none and fails, whereas the present tests let it through. I expect the real controller to look at which fields a key uses, though that still has to be confirmed by running the test; if it fails there, it has found a genuine defect.

The other gap is more than one selection in a single run. The removals here each flag one row, so a controller that stops after the first flagged row would go unnoticed. I flag TST_TABLE and TST_SPARE together and expect two results, each with an empty message, neither table listed afterwards, and TST_MD still there. A loop that ends early would give one result, and the count of two catches it. I check the count and the messages separately, so a failure says whether a removal is missing or merely reported an error.

I leave TST_MD out of that bulk run on purpose. It carries an object, and whether a table in use by an object can be removed is a different question, probably decided by the platform rather than by this controller. Mixing it in would make a failure hard to read. Using it as the unflagged survivor is enough.

For objects I keep to the one existing test and add an unflagged run before the flag is set, followed at the end by a check that TST_OBJ2 is still listed. The later run reuses the same rows, which is safe because the first one must not have touched anything. The existing check that TST_MD outlives its object stays as it is.

The listing test can gain from the second field too. At present it only requires that the module label differs from OCRD, so a label taken from the field itself would satisfy it. With two fields on the same table I can also require that their labels are equal, which ties the label to the table without hard-coding its wording. I add a check that a freshly listed field is not flagged, since all the removal cases depend on that starting state.

Nothing outside the tests has to change, and I add no helper or import: every call to the controllers and the metadata classes follows a form the tests already use, and counting the results only needs the standard query methods. The header comment does have to change, because it describes a single item of each kind. I rewrite that sentence to say there are pairs and why, so that nobody later trims the spare items as leftovers.

@@ -1,8 +1,9 @@
 /*
  * Tests the mass remover's controllers against a freshly reset company database, with no window
  * involved. The constructor runs before each test. It resets the database and the metadata caches,
- * connects a new company and sets up the data layer. It then creates a plain table, a field with a
- * key on OCRD, and a master-data table with its object. MetaDataController lists these as rows
+ * connects a new company and sets up the data layer. It then creates two plain tables, two fields
+ * on OCRD of which one has a key, and two master-data tables, each with its object. The second of
+ * each pair shows what a removal must leave alone. MetaDataController lists these as rows
  * with a Delete flag, and RemoveController acts only on rows flagged, adding one result per
  * removal. Each removal test lists again to check the item is gone.
  */
@@ -37,6 +38,9 @@
             SBO.DataAccess.DataLayer.Initialize(new SBO.DataAccess.DI.B1RecordsetDataLayerProvider());
             bool changes = false;
             UserDefinedTables.Add("TST_TABLE", "Test table", BoUTBTableType.bott_NoObject, ref changes);
+            UserDefinedTables.Add("TST_SPARE", "Spare table", BoUTBTableType.bott_NoObject, ref changes);
+            // TST_NOTE shares OCRD with TST_CODE, but no key is built on it.
+            UserDefinedFields.AddAlphaRegular("OCRD", "TST_NOTE", "Test note", 20, ref changes);
             UserDefinedFields.AddAlphaRegular("OCRD", "TST_CODE", "Test code", 20, ref changes);
             // The key is built on U_TST_CODE, so it needs the field added on the line before.
             UserDefinedKeys.Add("TST_KEY", "OCRD", "U_TST_CODE", false, ref changes);
@@ -44,6 +48,9 @@
             // The object sits on TST_MD, which is created as a master-data table just before, with
             // Code as its only search field.
             UserDefinedObjects.AddMasterDataUdo("TST_OBJ", "Test object", "TST_MD", false, true, false, new UserDefinedObjectsSearchFields { { "Code", "Code" } }, ref changes);
+            // A second object on a table of its own, which no test flags.
+            UserDefinedTables.Add("TST_MD2", "Spare master data", BoUTBTableType.bott_MasterData, ref changes);
+            UserDefinedObjects.AddMasterDataUdo("TST_OBJ2", "Spare object", "TST_MD2", false, true, false, new UserDefinedObjectsSearchFields { { "Code", "Code" } }, ref changes);
         }
 
         [Fact]
@@ -57,6 +64,11 @@
             // The module label must differ from the raw table id OCRD, while TableId keeps the id
             // itself.
             Assert.NotEqual("OCRD", field.Module);
+            Assert.False(field.Delete);
+            // The label follows the table and not the field, so both fields on OCRD share it.
+            var keyless = Assert.Single(controller.GetUserDefinedFields(), x => x.AliasId == "TST_NOTE");
+            Assert.Equal("OCRD", keyless.TableId);
+            Assert.Equal(field.Module, keyless.Module);
         }
 
         [Fact]
@@ -74,6 +86,28 @@
             Assert.DoesNotContain(controller.GetUserDefinedFields(), x => x.AliasId == "TST_CODE");
             // Removing the field also leaves no key on OCRD, so TST_KEY goes with it.
             Assert.Empty(controller.GetUserDefinedKeys().Where(x => x.TableName == "OCRD"));
+            // TST_NOTE sits on the same table but was not flagged, so it stays.
+            Assert.Contains(controller.GetUserDefinedFields(), x => x.AliasId == "TST_NOTE");
+        }
+
+        [Fact]
+        public void Removes_a_selected_field_and_keeps_the_key_on_another()
+        {
+            var controller = new MetaDataController();
+            var fields = controller.GetUserDefinedFields();
+
+            // With no Delete flag set, no field is removed and no result is added.
+            var untouched = new RemoveController().RemoveUserdefinedFields(fields, new List<RemoveMetadataResult>(), new DevExpress.XtraEditors.ProgressBarControl());
+            Assert.Empty(untouched);
+
+            fields.Single(x => x.AliasId == "TST_NOTE").Delete = true;
+            var results = new RemoveController().RemoveUserdefinedFields(fields, new List<RemoveMetadataResult>(), new DevExpress.XtraEditors.ProgressBarControl());
+
+            Assert.Equal(string.Empty, Assert.Single(results).Message);
+            Assert.DoesNotContain(controller.GetUserDefinedFields(), x => x.AliasId == "TST_NOTE");
+            Assert.Contains(controller.GetUserDefinedFields(), x => x.AliasId == "TST_CODE");
+            // TST_KEY is built on U_TST_CODE alone, so removing TST_NOTE must not take it along.
+            Assert.Single(controller.GetUserDefinedKeys(), x => x.TableName == "OCRD");
         }
 
         [Fact]
@@ -92,6 +126,25 @@
 
             Assert.Equal(string.Empty, Assert.Single(results).Message);
             Assert.DoesNotContain(controller.GetUserDefinedTables(), x => x.TableName == "TST_TABLE");
+            Assert.Contains(controller.GetUserDefinedTables(), x => x.TableName == "TST_SPARE");
+        }
+
+        [Fact]
+        public void Removes_several_selected_tables_in_one_run()
+        {
+            var controller = new MetaDataController();
+            var tables = controller.GetUserDefinedTables();
+            tables.Single(x => x.TableName == "TST_TABLE").Delete = true;
+            tables.Single(x => x.TableName == "TST_SPARE").Delete = true;
+
+            var results = new RemoveController().RemoveUserdefinedTables(tables, new List<RemoveMetadataResult>(), new DevExpress.XtraEditors.ProgressBarControl());
+
+            // One result per flagged table, each of them a success.
+            Assert.Equal(2, results.Count());
+            Assert.All(results, x => Assert.Equal(string.Empty, x.Message));
+            var remaining = controller.GetUserDefinedTables();
+            Assert.DoesNotContain(remaining, x => x.TableName == "TST_TABLE" || x.TableName == "TST_SPARE");
+            Assert.Contains(remaining, x => x.TableName == "TST_MD");
         }
 
         [Fact]
@@ -103,6 +156,10 @@
             Assert.Equal("Master Data", udo.Type);
             Assert.Equal("TST_MD", udo.TableName);
 
+            // With no Delete flag set, no object is removed and no result is added.
+            var untouched = new RemoveController().RemoveUserdefinedObjects(objects, new List<RemoveMetadataResult>(), new DevExpress.XtraEditors.ProgressBarControl());
+            Assert.Empty(untouched);
+
             udo.Delete = true;
             var results = new RemoveController().RemoveUserdefinedObjects(objects, new List<RemoveMetadataResult>(), new DevExpress.XtraEditors.ProgressBarControl());
 
@@ -110,6 +167,8 @@
             Assert.DoesNotContain(controller.GetUserDefinedObjects(), x => x.Code == "TST_OBJ");
             // The object's table stays until it is removed on its own.
             Assert.Contains(controller.GetUserDefinedTables(), x => x.TableName == "TST_MD");
+            // The object that was not flagged is still listed.
+            Assert.Contains(controller.GetUserDefinedObjects(), x => x.Code == "TST_OBJ2");
         }
     }
 }
